A SecurityProtocols container is rejected when its Servlink child asks for Password and stands before the Authorization child, although all the needed levels are present. SID files should load with these two in either order. Password with no levels anywhere in the finished container must still be refused.

ParseSecurityProtocolNode walks the children of the container in document order and hands each one to its parser. The Password case of the Servlink parser calls ValidateSecurityLevels on the spot, before it sets the type, so it judges SecurityLevels at a moment when a later Authorization child has not been read. The summary even records this as a rule for whoever writes the file. Nothing about the data requires that order; it only follows from when the check runs.

I move the check to the end of the loop and run it only when the resulting type is Password. Reading Authorization in a separate first pass would also work, but it means walking the children twice and treating one element specially, whereas the end of this method already holds a check on the container as a whole. The new check belongs beside it, and the two cannot both apply, since one needs the type None and the other needs Password.

Take a container with Servlink/Password first and then Authorization with a level named Operator. At present the validation runs while SecurityLevels is still unset, and the constructor fails. With the new lines the type becomes Password, the level is read next, and the check passes. With Servlink/Password alone, the failure remains and merely comes after the loop, so any XCP child that follows is handled first. DataAccess and Accounts never reach the check, as before.

Containers with repeated children shift slightly, because the final state counts: a Password child without levels followed by a second Servlink child choosing Accounts now loads, while a later Authorization that leaves the list empty is probably refused where it used to slip through. I accept both as consistent with judging the whole container. The login panel controller reads SecurityLevels from this object, so tests should pin the level names as well as the type for both orders, plus the refusal when Password has no levels.

@@ -60,8 +60,9 @@
 		}
 
         /// <summary>
-        /// Children are handled in document order; because the Servlink Password branch checks
-        /// SecurityLevels, an Authorization child must come before the Servlink child.
+        /// Children are handled in document order, but Authorization and Servlink may come in either
+        /// order: the levels that the Password type needs are checked only after every child has
+        /// been read.
         /// </summary>
         private void ParseSecurityProtocolNode(
             string schemaVersion,
@@ -86,6 +87,13 @@
                         Trace.WriteLine(string.Format("Unexpected node ({0}) in Security Protocol definition in SID file.", childNode.Name), "SID Parser");
                         break;
                 }
+            }
+
+            // Checked here and not in the Servlink branch, so that an Authorization child that
+            // follows the Servlink child still counts.
+            if (ServlinkAuthenticationType == ServlinkAuthenticationTypes.Password)
+            {
+                ValidateSecurityLevels();
             }
 
             // Fails unless Servlink set a type or XCP supplied a seed-key path; for example, a
@@ -197,7 +205,8 @@
                         ServlinkAuthenticationType = ServlinkAuthenticationTypes.DataAccess;
 						return;
 					case "Password":
-                        ValidateSecurityLevels();
+						// The levels may not have been read yet; ParseSecurityProtocolNode checks
+						// them once the whole container is done.
 						ServlinkAuthenticationType = ServlinkAuthenticationTypes.Password;
 						return;
 				}
